With AutoScroll on, every live message makes the list's last row current. That pulls the selection away from whatever the user picked. Clicking an earlier message to read it, or selecting a few rows to copy, lasts only until the next message arrives. The details pane then also jumps to the newest message.

The list should behave like a tail. It follows new messages while the newest row is selected alone, or nothing is selected. It stays put once the user selects an earlier row, selects several rows, or scrolls up, and it follows again when the last row is selected alone. Callers also need a way to make it follow again on demand, and to ask whether it is following.

Today `EnsureLastMessageVisible` has a single gate: `_profile.AutoScroll == true` plus non-empty rows and columns. When that holds, it sets `_grid.CurrentCell` to the first cell of the last row. `InsertMessage` calls it for every message that arrives with `updateView` true, and `IncomingMessageReceivedHandler` always passes true.

In a full-row, multi-select grid, setting the current cell replaces the selection with that row. That raises `SelectionChanged`, and `_grid_SelectionChanged` passes the new row's message to `_controller.ShowMessageDetails`. So the user's choice survives only until the next message.

The cause is that the control has no notion of whether the user is watching the tail or has moved elsewhere. AutoScroll is a profile setting, so it is all or nothing. A stream of messages makes browsing, searching with `FindText`, and copying several rows with `CopyToClipboard` unreliable, because `GetSelectedText` reads `row.Selected`, and that is exactly what the auto-scroll overwrites.

I want a following state kept by the control itself. Live insertions honour it on top of AutoScroll. The state is true at start and becomes false when the user moves away from the newest row. It becomes true again when the last row is selected alone, when nothing is selected, when the list is cleared or its columns rebuilt, or when a caller asks for it explicitly.

For "moved away" I use selection as the main signal. A separate flag lets the handler tell the grid's own move to the last row apart from everything else. `EnsureLastMessageVisible` sets that flag around its `CurrentCell` assignment, in a try/finally. Without it, the handler cannot distinguish the list's own move from a user click.

Inside `_grid_SelectionChanged`, when the flag is off, the following state becomes "the last row is selected alone, or there are no rows, or no selection". This update must happen before the existing early return for a null selection. Otherwise a cleared selection would never be seen.

Counting "selected alone" matters. If the user shift-selects the last three rows to copy them, the current row may well be the last. Following there would wipe the selection at the next message, so more than one selected row means paused.

I considered keying on the current row rather than the selection, since `GetSelectedRow` already prefers it. That fails the multi-select case above. I also considered deciding inside `EnsureLastMessageVisible` by looking at the selection at that moment. But right after a row is appended, the previously last row is no longer last, even when the user is following. The selection alone cannot tell "was at the tail" from "is browsing", so the state has to be remembered across insertions.

Selection does not cover a user who just scrolls up with the wheel or scroll bar without clicking. The next message would still yank the view down. So I also handle the grid's `Scroll` event. It is ignored while the flag is set and ignored for horizontal scrolling. Otherwise `e.NewValue < e.OldValue` pauses following.

Scrolling down deliberately does not resume. Resuming would silently replace a selection the user may still want, and layout changes could produce downward scroll events I do not want to react to. Resuming stays tied to selecting the last row alone, which Ctrl+End in the grid already does, or to the new public method.

`FindText` needs no change. Its `SelectRow` clears the selection, which briefly counts as following, and then makes the found row current and selected. The handler runs again with the flag off and settles on the right answer: paused when the found row is not the last. If `SelectRow` scrolls up to show the row, the `Scroll` handler agrees. So a search hit is no longer thrown away by the next message.

`Clear` and `RefreshColumns` both empty the rows, and I set the state back to true explicitly after `_grid.Rows.Clear()` in each. Relying only on `SelectionChanged` firing during the clear would be fragile. `ShowListView` ends with `EnsureLastMessageVisible`, so a refill that starts with a clear lands on the newest row as before. Everything stays on the UI thread: the state is touched only in handlers and in members that already marshal with `BeginInvoke`. The new resume method marshals the same way.

For callers I add two members, with the same marshalling pattern as the others. A read-only property reports whether the list is following. A public method sets following back to true and calls `EnsureLastMessageVisible`. `Controller` can later bind a menu command or a key to that method without reaching into the grid.

I deliberately leave the status line alone. Its count text comes from the `LV_Status_Message_Count` resource, and a live test checks that `StatusText` ends with that formatted count. A hard-coded "paused" hint would be unlocalised and would probably disturb that check. The comments that describe auto-scrolling have to change: the class summary, the `updateView` parameter text and the `EnsureLastMessageVisible` summary. The Mono note on `CurrentCell` still holds and stays.

Take a concrete case with AutoScroll on: ten rows, indices 0 to 9, and the user clicks row 4. Today, the next message becomes row 10. `CurrentCell` moves to row 10, the selection is row 10 only, and the details pane shows the new message. With the change, clicking row 4 sets following to false. Row 10 is appended, nothing else moves, row 4 stays selected, and its details stay on screen. If instead the user clicks row 9 while it is the last row, following stays true, and the new row 10 is selected exactly as today.

With AutoScroll off, behaviour is the same as now, because `EnsureLastMessageVisible` returns before touching the grid either way.

A test should fill a session with a few messages with AutoScroll on, select an earlier row through the grid, then deliver another live message. It then asserts that `Grid.SelectedRows` holds just that earlier index and that `RowCount` grew. Next it calls the resume method, delivers one more message, and asserts that the single selected row is the last one. A second case runs `FindText` for a body in an early row, inserts a message, and checks that the found row is still the one selected. A third checks that `Clear` makes the list follow again.

@@ -17,6 +17,9 @@
 	/// Rows are coloured by message level, and a status line shows the connection and the counts.
 	/// Messages may arrive on remoting threads; every public member that touches the grid marshals
 	/// itself onto the thread that owns the control.
+	/// While the newest row is selected alone (or nothing is selected) the list follows the messages
+	/// as they arrive; selecting an earlier row or several rows, or scrolling up, leaves the list
+	/// where the user put it until the last row is selected alone again.
 	/// </summary>
 	[LicenseProvider(typeof(Licensing.MonitorLicenseProvider))]
 	public class CtrlListView : System.Windows.Forms.UserControl
@@ -36,6 +39,18 @@
 		/// </summary>
 		private int				_storeCount				= 0;
 
+		/// <summary>
+		/// True while live messages move the list to the newest row (when AutoScroll is on); false
+		/// once the user moved away from it.
+		/// </summary>
+		private bool			_followLastMessage		= true;
+
+		/// <summary>
+		/// True while the list itself makes the last row current, so that the selection and
+		/// scrolling this causes are not taken for the user's.
+		/// </summary>
+		private bool			_autoScrolling			= false;
+
 		private delegate void InsertMessageDelegate(TraceMessage message, bool updateView);
 		private delegate void UpdateStatusDelegate(TraceSession session);
 		private delegate void MessageCountDelegate(object sender, MessageCountEventArgs e);
@@ -88,6 +103,15 @@
 		}
 
 		/// <summary>
+		/// True while live messages scroll the list to the newest row (when AutoScroll is on); false
+		/// after the user selected an earlier row or several rows, or scrolled up.
+		/// </summary>
+		public bool IsFollowingLastMessage
+		{
+			get { return _followLastMessage; }
+		}
+
+		/// <summary>
 		/// The number of messages listed.
 		/// </summary>
 		internal int RowCount
@@ -131,6 +155,7 @@
 
 			_grid.Rows.Clear();
 			_grid.Columns.Clear();
+			_followLastMessage = true;
 
 			foreach(ColItem col in _profile.ColumnSettings.SelectedColumns)
 			{
@@ -161,6 +186,7 @@
 			}
 
 			_grid.Rows.Clear();
+			_followLastMessage = true;
 			UpdateMessageCount();
 		}
 
@@ -174,8 +200,8 @@
 		/// </summary>
 		/// <param name="message">Message to list.</param>
 		/// <param name="updateView">True for a message arriving live: the count is updated and the
-		/// row scrolled into view when AutoScroll is on. A refill passes false and updates once at
-		/// its end.</param>
+		/// row scrolled into view when AutoScroll is on and the list follows the newest message. A
+		/// refill passes false and updates once at its end.</param>
 		public void InsertMessage(TraceMessage message, bool updateView)
 		{
 			if(InvokeRequired)
@@ -259,7 +285,8 @@
 		#region public void EnsureLastMessageVisible()...
 
 		/// <summary>
-		/// Scrolls the last row into view, only when the profile's AutoScroll is on.
+		/// Scrolls the last row into view, only when the profile's AutoScroll is on and the list
+		/// follows the newest message, that is, the user has not moved away from it.
 		/// </summary>
 		public void EnsureLastMessageVisible()
 		{
@@ -269,10 +296,44 @@
 				return;
 			}
 
+			if(_profile.AutoScroll == false || _followLastMessage == false)
+				return;
+
+			if(_grid.Rows.Count == 0 || _grid.Columns.Count == 0)
+				return;
+
 			// The last row is made current, which scrolls it into view; Mono's grid only records
-			// FirstDisplayedScrollingRowIndex without scrolling.
-			if(_profile.AutoScroll == true && _grid.Rows.Count > 0 && _grid.Columns.Count > 0)
+			// FirstDisplayedScrollingRowIndex without scrolling. The selection and scrolling this
+			// causes are the list's own and must not stop it from following.
+			_autoScrolling = true;
+			try
+			{
 				_grid.CurrentCell = _grid.Rows[_grid.Rows.Count - 1].Cells[0];
+			}
+			finally
+			{
+				_autoScrolling = false;
+			}
+		}
+
+		#endregion
+
+		#region public void FollowLastMessage()...
+
+		/// <summary>
+		/// Makes the list follow the newest message again after the user moved away from it, and
+		/// scrolls the last row into view when the profile's AutoScroll is on.
+		/// </summary>
+		public void FollowLastMessage()
+		{
+			if(InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(FollowLastMessage));
+				return;
+			}
+
+			_followLastMessage = true;
+			EnsureLastMessageVisible();
 		}
 
 		#endregion
@@ -414,6 +475,11 @@
 
 		private void _grid_SelectionChanged(object sender, EventArgs e)
 		{
+			// The list's own move to the newest row keeps it following; any other change of the
+			// selection follows only when it leaves the last row selected alone, or nothing.
+			if(_autoScrolling == false)
+				_followLastMessage = IsLastRowSelectedAlone();
+
 			DataGridViewRow selected = GetSelectedRow();
 			if(selected == null || _controller == null)
 				return;
@@ -423,6 +489,17 @@
 				_controller.ShowMessageDetails(message.MessageID);
 		}
 
+		private void _grid_Scroll(object sender, ScrollEventArgs e)
+		{
+			if(_autoScrolling || e.ScrollOrientation != ScrollOrientation.VerticalScroll)
+				return;
+
+			// Scrolling up moves away from the newest message. Scrolling down does not resume
+			// following on its own; the last row has to be selected alone again.
+			if(e.NewValue < e.OldValue)
+				_followLastMessage = false;
+		}
+
 		#endregion
 
 		#region internal / private methods...
@@ -459,6 +536,23 @@
 				return _grid.SelectedRows[0];
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when the list is empty, nothing is selected, or the last row is the only selected
+		/// row; that is when the list follows the newest message.
+		/// </summary>
+		private bool IsLastRowSelectedAlone()
+		{
+			int rowCount = _grid.Rows.Count;
+			if(rowCount == 0)
+				return true;
+
+			DataGridViewSelectedRowCollection selectedRows = _grid.SelectedRows;
+			if(selectedRows.Count == 0)
+				return true;
+
+			return selectedRows.Count == 1 && selectedRows[0].Index == rowCount - 1;
 		}
 
 		private void SelectRow(int rowIndex)
@@ -537,6 +631,7 @@
 			_grid.BackgroundColor				= SystemColors.Window;
 			_grid.MyDoubleBuffered				= true;
 			_grid.SelectionChanged				+= new EventHandler(_grid_SelectionChanged);
+			_grid.Scroll						+= new ScrollEventHandler(_grid_Scroll);
 
 			_lblConnection.Dock					= DockStyle.Fill;
 			_lblConnection.TextAlign			= ContentAlignment.MiddleLeft;
